The game tests leave gaps. Only one case checks that player 0 can win, so most cells' win checks are never tried for 0's mark. The draw test checks only the status text, not the board it leaves behind. Nothing checks that a win made on the ninth and last move counts as a win rather than a draw. The Play button is only tried after a win, never after a draw or in the middle of a game. Cover these cases so that a regression in any cell's win or draw handling, or in the reset, gets caught.

The test class builds a fresh page for each test and drives it through the nine `btn` buttons and `playbtn`. It reads the outcome from `statustxb`, from each button's `Content`, `IsEnabled` and `BorderThickness`. The comment on `ThreeInALineWins` says each case completes its line at a different cell, so every cell's handler finds a win. That holds for X only. The eight X cases finish at cells 1 to 8. The single 0 case, `{ 1, 7, 2, 8, 4, 9 }`, finishes at 9. The game probably checks for a win separately in each cell's handler. So a handler that checks only for "X", or hard-codes the winner's name, would pass for every cell except 9 when 0 wins.

To close that, I want eight more 0 cases, one finishing at each of cells 1 to 8. Each needs a move order where X moves first, X never completes a line, and 0 does not finish early. For cell 1, `{ 5, 2, 4, 3, 9, 1 }` gives X 5, 4 and 9, which is no line, and 0 gets 2, 3, 1. For cell 2, `{ 1, 5, 3, 8, 9, 2 }` gives 0 the column 2, 5, 8. The others follow the same pattern: 3-6-9 ending at 3, 4-5-6 ending at 4, 1-5-9 ending at 5, 4-5-6 ending at 6, 3-5-7 ending at 7 and 2-5-8 ending at 8. I checked each X set against the eight lines, so none of them wins first. The case ending at 4 goes through btn4, whose message ends in a space. The existing `TrimEnd` on the status already handles that, so "Player 0 wins" still compares. The comment above the theory has to change so that it claims a full sweep for both players.

The draw test plays `1, 2, 3, 5, 4, 6, 8, 7, 9` and asserts only "Is Drawn!!!". It never checks that the nine marks landed where its own comment says. It also never checks that every cell ends up disabled or that no border is raised. A draw path that forgot to place the ninth mark, or that drew a winning border anyway, would pass today. I'll check X on 1, 3, 4, 8, 9, 0 on 2, 5, 6, 7, every cell disabled, and all borders at zero. The disabled check follows from what `StartsEmptyAndPlayersTakeTurns` already pins: a tapped cell becomes disabled, and a full board means all nine were tapped.

The biggest missing case is a win on the ninth move. A game that tests "board full" before it tests "line made" would print "Is Drawn!!!" when X fills the last cell with a line. None of the theory cases fills the board, so nothing catches that. I'll use `1, 2, 5, 3, 6, 4, 7, 8, 9`. X ends with 1, 5, 6, 7, 9 and 0 with 2, 3, 4, 8. Before the last tap, X's near-lines are blocked: 4-5-6 needs 4, 3-5-7 needs 3 and 1-4-7 needs 4, all held by 0. None of 0's four cells makes a line. The final tap on 9 completes 1, 5, 9 with no free cell left. If the game checks the full board first, the status reads "Is Drawn!!!". With the intended order it reads "Player X wins", and only 1, 5 and 9 get a border of 5. That is also the first X win that finishes at cell 9, which the theory's X cases skip.

The Play button is tested only after a win. `PlayStartsANewGame` covers cleared borders and re-enabled cells. It does not cover a reset from a drawn board, where the status text and the disabled state come from a different path. It also does not cover a reset mid-game when it is 0's turn. That second case matters because the reset has to hand the move back to X. After `Tap(5, 1, 9)` the status is "Player 0's Move". After Play, it must be "Player X's Move", and the next tap must place "X", not "0".

With four tests now checking a fresh board, the status check and three `Assert.All` lines in `PlayStartsANewGame` would be copied again and again. I'll pull the fresh-board check into a helper that asserts the X status, empty content, enabled cells and zero borders. `StartsEmptyAndPlayersTakeTurns` will use it too. That adds a border check at startup, which sharpens that test. The theory's comment already says the other cells keep 0, so a fresh page should have no border.

The border check in the theory also becomes a helper that takes the winning cells as `params int[]`. It asserts a thickness of 5 on those and 0 elsewhere. Called with no cells, it says "no highlight at all", which is exactly what the draw test needs. The theory's assertion keeps the same meaning, just through the helper. The `Contains` it relies on comes from `System.Linq`, which is already imported. A third small helper taps `playbtn`, so the three reset tests read the same way. None of this changes a check. It only moves the same assertions into one place.

I considered a separate `[Theory]` just for 0 wins. The existing theory already takes the winner as data, though, and keeping all eight X cases and nine 0 cases in one table makes the "every cell, both players" claim easy to see. I also considered checking in the ninth-move test that the status is not the draw text. That adds nothing, because comparing against the exact win text already rules the draw text out.

The mid-game reset test has one subtle point. After `Tap(5, 1, 9)`, cells 5, 1 and 9 are disabled and hold marks, so the fresh-board helper checks that all three are cleared and enabled again. Tapping cell 1 after the reset then confirms the turn really moved back to X and that the cell accepts a move again. The draw-then-reset test taps cell 1 the same way and expects "Player 0's Move" afterwards, so turn-taking resumes normally after the reset.

Everything added goes through `FindName`, the `Tap` extension the file already uses, `Assert`, `Enumerable` and `Thickness`. No new imports or outside members are needed. The class has no callers, so the new helpers can stay private. Existing test names stay the same.

@@ -30,12 +30,31 @@
             }
         }
 
-        [Fact]
-        public void StartsEmptyAndPlayersTakeTurns()
+        private void NewGame()
+        {
+            ((Button)page.FindName("playbtn")).Tap();
+        }
+
+        private void AssertNewGame()
         {
             Assert.Equal("Player X's Move", Status);
             Assert.All(Enumerable.Range(1, 9), n => Assert.Null(Cell(n).Content));
             Assert.All(Enumerable.Range(1, 9), n => Assert.True(Cell(n).IsEnabled));
+            Assert.All(Enumerable.Range(1, 9), n => Assert.Equal(new Thickness(0), Cell(n).BorderThickness));
+        }
+
+        /// <summary>
+        /// Only the given cells get a border of 5; the rest keep 0. With no cells, nothing is highlighted.
+        /// </summary>
+        private void AssertHighlighted(params int[] line)
+        {
+            Assert.All(Enumerable.Range(1, 9), n => Assert.Equal(new Thickness(line.Contains(n) ? 5 : 0), Cell(n).BorderThickness));
+        }
+
+        [Fact]
+        public void StartsEmptyAndPlayersTakeTurns()
+        {
+            AssertNewGame();
 
             Tap(5);
             Assert.Equal("X", Cell(5).Content);
@@ -54,7 +73,7 @@
             Assert.Equal("Player X's Move", Status);
         }
 
-        // Each case completes its line at a different cell, so each cell's handler finds a win.
+        // Each player's cases complete a line at every cell from 1 to 9, so each cell's handler finds a win for X and for 0.
         [Theory]
         [InlineData(new[] { 4, 2, 7, 3, 1 }, "X", new[] { 1, 4, 7 })]
         [InlineData(new[] { 1, 4, 3, 5, 2 }, "X", new[] { 1, 2, 3 })]
@@ -65,6 +84,14 @@
         [InlineData(new[] { 8, 1, 9, 2, 7 }, "X", new[] { 7, 8, 9 })]
         [InlineData(new[] { 2, 1, 5, 3, 8 }, "X", new[] { 2, 5, 8 })]
         [InlineData(new[] { 1, 7, 2, 8, 4, 9 }, "0", new[] { 7, 8, 9 })]
+        [InlineData(new[] { 5, 2, 4, 3, 9, 1 }, "0", new[] { 1, 2, 3 })]
+        [InlineData(new[] { 1, 5, 3, 8, 9, 2 }, "0", new[] { 2, 5, 8 })]
+        [InlineData(new[] { 1, 6, 2, 9, 4, 3 }, "0", new[] { 3, 6, 9 })]
+        [InlineData(new[] { 1, 5, 2, 6, 9, 4 }, "0", new[] { 4, 5, 6 })]
+        [InlineData(new[] { 2, 1, 3, 9, 7, 5 }, "0", new[] { 1, 5, 9 })]
+        [InlineData(new[] { 1, 4, 2, 5, 9, 6 }, "0", new[] { 4, 5, 6 })]
+        [InlineData(new[] { 1, 3, 2, 5, 9, 7 }, "0", new[] { 3, 5, 7 })]
+        [InlineData(new[] { 1, 2, 3, 5, 4, 8 }, "0", new[] { 2, 5, 8 })]
         public void ThreeInALineWins(int[] moves, string winner, int[] line)
         {
             Tap(moves);
@@ -72,7 +99,7 @@
             // btn4's message ends in a space, which the screen doesn't show.
             Assert.Equal("Player " + winner + " wins", Status.TrimEnd());
             // Only the three winning cells get a border of 5; the rest keep 0.
-            Assert.All(Enumerable.Range(1, 9), n => Assert.Equal(new Thickness(line.Contains(n) ? 5 : 0), Cell(n).BorderThickness));
+            AssertHighlighted(line);
             Assert.All(Enumerable.Range(1, 9), n => Assert.False(Cell(n).IsEnabled));
         }
 
@@ -83,6 +110,22 @@
             Tap(1, 2, 3, 5, 4, 6, 8, 7, 9);
 
             Assert.Equal("Is Drawn!!!", Status);
+            Assert.All(new[] { 1, 3, 4, 8, 9 }, n => Assert.Equal("X", Cell(n).Content));
+            Assert.All(new[] { 2, 5, 6, 7 }, n => Assert.Equal("0", Cell(n).Content));
+            Assert.All(Enumerable.Range(1, 9), n => Assert.False(Cell(n).IsEnabled));
+            // A draw highlights no cell.
+            AssertHighlighted();
+        }
+
+        [Fact]
+        public void LineOnTheLastFreeCellWinsRatherThanDraws()
+        {
+            // X holds 1,5,6,7 and 0 holds 2,3,4,8; X's ninth move on 9 completes 1,5,9 and fills the board.
+            Tap(1, 2, 5, 3, 6, 4, 7, 8, 9);
+
+            Assert.Equal("Player X wins", Status.TrimEnd());
+            AssertHighlighted(1, 5, 9);
+            Assert.All(Enumerable.Range(1, 9), n => Assert.False(Cell(n).IsEnabled));
         }
 
         [Fact]
@@ -91,14 +134,39 @@
             // X wins on 1,2,3 first, so the reset must also clear borders and re-enable cells.
             Tap(1, 4, 2, 5, 3);
 
-            ((Button)page.FindName("playbtn")).Tap();
+            NewGame();
 
-            Assert.Equal("Player X's Move", Status);
-            Assert.All(Enumerable.Range(1, 9), n => Assert.Null(Cell(n).Content));
-            Assert.All(Enumerable.Range(1, 9), n => Assert.True(Cell(n).IsEnabled));
-            Assert.All(Enumerable.Range(1, 9), n => Assert.Equal(new Thickness(0), Cell(n).BorderThickness));
+            AssertNewGame();
             Tap(5);
             Assert.Equal("X", Cell(5).Content);
         }
+
+        [Fact]
+        public void PlayAfterADrawStartsANewGame()
+        {
+            Tap(1, 2, 3, 5, 4, 6, 8, 7, 9);
+            Assert.Equal("Is Drawn!!!", Status);
+
+            NewGame();
+
+            AssertNewGame();
+            Tap(1);
+            Assert.Equal("X", Cell(1).Content);
+            Assert.Equal("Player 0's Move", Status);
+        }
+
+        [Fact]
+        public void PlayMidGameHandsTheMoveBackToX()
+        {
+            // Three moves in, it is 0's turn; the new game must still open with X.
+            Tap(5, 1, 9);
+            Assert.Equal("Player 0's Move", Status);
+
+            NewGame();
+
+            AssertNewGame();
+            Tap(1);
+            Assert.Equal("X", Cell(1).Content);
+        }
     }
 }
